When the shipment upload task runs over several shipments and MarketplaceAdvisor rejects one, the run stops there. The shipments after it are never sent, and the error does not say which shipment was at fault. One bad shipment can therefore keep good ones from being marked as shipped.

Every shipment in the run should get its upload attempt. If any fail, the task should still end in error, saying how many failed, why, and which shipments are affected, while staying readable when many fail for the same reason. A run over a single shipment should report exactly what it does today.

The cause is where the error handling sits. Run wraps the whole foreach over inputKeys in one try, and the catch for MarketplaceAdvisorException turns the first failure into an ActionTaskRunException. By the time that catch runs, the loop has already been left, so nothing after the failing key is looked up or uploaded. The new exception carries only ex.Message and ex itself, and the key that was being processed is lost, because it was a loop variable inside the try.

Take keys 1031, 2031 and 3031, where the upload for 2031 is refused with the text "Order not found". Today 1031 is uploaded, 2031 throws, and 3031 is never attempted. The task fails with "Order not found" and nothing else. Someone reading that cannot tell which of the three was refused, nor that one of them was skipped altogether.

The fix is to swap the nesting: the foreach goes outside and the try goes inside, so a failure costs only the shipment that caused it. Each caught exception is kept with its key in a list, and once the loop is done Run throws a single ActionTaskRunException if that list is not empty. Throwing at the end matters as much as carrying on, because swallowing the failures would make a partly failed run look like a success. With the same three keys, 3031 is now uploaded and the task fails with "1 of 3 shipments could not be uploaded. Order not found (shipment ID: 2031)".

I considered stopping at the first failure as now and only adding the key to the message. That would fix the wording but leave the later shipments unsent, which is the worse half of the problem. The cost of carrying on is that a fault affecting the whole account, such as rejected credentials, now produces one failing attempt per shipment instead of one in total. Nothing in the catch tells such a fault apart from a problem with a single shipment, since both arrive as MarketplaceAdvisorException, so I accept the extra attempts rather than guess from message text.

That same case shapes the message. Repeating one sentence for every shipment would bury the reason, so I group failures by their message and put the affected IDs after each distinct text. I also cap the IDs at ten per error. If twelve out of twelve shipments fail with "Login failed", the text starts with "12 of 12 shipments could not be uploaded.", gives "Login failed" once, lists the first ten IDs and ends with "and 2 more". The shipment key is the only identifier Run already has in hand, so I use it and do not reach for order details.

A run over one key keeps its present text. There the count and the ID add little, and anyone used to seeing the plain message still gets it, so the message builder returns the exception's own message when the input holds a single key. The inner exception remains the first failure in input order, which is the same one that gets wrapped today. For larger runs the wording does change, and that is the visible effect being asked for.

Some behaviour should not move. The shipment lookup and the updater's construction stay inside the try, so a MarketplaceAdvisorException from either is still translated. A key whose shipment comes back null is still passed over without an error, though it counts towards the total in the message because that total is the size of the input. Any other exception type still leaves Run at once, as it does now; in that case failures gathered earlier are not reported, which I think is right for something unexpected.

If a failed task is run again with the same input, shipments that already went through are probably uploaded a second time. That is already so today for everything ahead of the failing key, but it now applies to those after it as well. Whether the service accepts a repeated upload quietly still has to be checked, though I would not hold back good shipments because of it.

Tests should pin down that a failure in the middle of three keys still leads to an upload for the third, and that the run then throws with the count and the right ID. They should also cover two different errors appearing with their own IDs, ten and eleven shipments sharing one error to fix the edge of the cap, a single failing key giving the bare message, and a run without failures throwing nothing.

@@ -4,6 +4,7 @@
 using RenvaTia.Data.Model;
 using RenvaTia.Data.Model.EntityClasses;
 using System.Collections.Generic;
+using System.Linq;
 using RenvaTia.Shipping;
 
 namespace RenvaTia.Stores.Platforms.MarketplaceAdvisor.CoreExtensions.Actions
@@ -14,6 +15,11 @@
     [ActionTask("Upload shipment details", "MarketplaceAdvisorShipmentUpload", ActionTaskCategory.Update)]
     public class MarketplaceAdvisorShipmentUploadTask : StoreInstanceTaskBase
     {
+        /// <summary>
+        /// The most shipment IDs to list for any one error when reporting failed uploads
+        /// </summary>
+        private const int MaxListedShipments = 10;
+
         /// <summary>
         /// Indicates if the specified store can be used as context for the task.  The store can be null.
         /// </summary>
@@ -46,7 +52,7 @@
         }
 
         /// <summary>
-        /// Run the task on the input
+        /// Run the task on the input, attempting every shipment before reporting any failures
         /// </summary>
         protected override void Run(List<long> inputKeys)
         {
@@ -56,9 +62,11 @@
                 return;
             }
 
-            try
+            List<KeyValuePair<long, MarketplaceAdvisorException>> failures = new List<KeyValuePair<long, MarketplaceAdvisorException>>();
+
+            foreach (long key in inputKeys)
             {
-                foreach (long key in inputKeys)
+                try
                 {
                     ShipmentEntity shipment = ShipmentTypeManager2.GetShipment(key);
                     if (shipment != null)
@@ -67,11 +75,43 @@
                         updater.UploadShippingDetails(shipment);
                     }
                 }
+                catch (MarketplaceAdvisorException ex)
+                {
+                    failures.Add(new KeyValuePair<long, MarketplaceAdvisorException>(key, ex));
+                }
             }
-            catch (MarketplaceAdvisorException ex)
+
+            if (failures.Count > 0)
             {
-                throw new ActionTaskRunException(ex.Message, ex);
+                throw new ActionTaskRunException(BuildFailureMessage(failures, inputKeys.Count), failures[0].Value);
             }
+        }
+
+        /// <summary>
+        /// Describe the failed uploads, listing the affected shipments after each distinct error
+        /// </summary>
+        private static string BuildFailureMessage(List<KeyValuePair<long, MarketplaceAdvisorException>> failures, int shipmentCount)
+        {
+            if (shipmentCount == 1)
+            {
+                return failures[0].Value.Message;
+            }
+
+            IEnumerable<string> errors = failures
+                .GroupBy(failure => failure.Value.Message, failure => failure.Key)
+                .Select(error => $"{error.Key} (shipment ID: {FormatShipmentKeys(error.ToList())})");
+
+            return $"{failures.Count} of {shipmentCount} shipments could not be uploaded. " + string.Join(" ", errors);
+        }
+
+        /// <summary>
+        /// Format the shipment keys for display, cutting the list short when there are too many
+        /// </summary>
+        private static string FormatShipmentKeys(List<long> keys)
+        {
+            string listed = string.Join(", ", keys.Take(MaxListedShipments));
+            int remaining = keys.Count - MaxListedShipments;
+            return remaining > 0 ? $"{listed} and {remaining} more" : listed;
         }
     }
 }
